The serial port control lets users set up a port that cannot be opened: 5 data bits with 2 stop bits, 6 to 8 data bits with 1.5, or a baud rate of zero or less. It should offer only stop bits that suit the chosen data bits, moving between 1.5 and 2 when data bits change, and ignore unusable rates. A stored mismatched pair must still be shown and kept until data bits change. The control must also show what the settings hold: after leaving the baud rate box with unusable text, and when other settings are loaded, with nothing carried over from the previous ones.

The control writes combo values straight into the bound settings object, with no separate save step where a bad combination could be caught. Whatever OnValueChanged accepts is what the port is later asked to use. At present it accepts any data bits together with any stop bits, and any text that int.TryParse can read as a baud rate.

Serial hardware is stricter than that. On Windows, 5 data bits with 2 stop bits is an invalid combination, and so is 1.5 stop bits with 6, 7 or 8 data bits. The framework's SerialPort also rejects a baud rate of zero or below. The settings probably reach a real port well after this control is closed, so the user would meet the failure far from the place where the mistake was made.

Take settings with 8 data bits and 2 stop bits, and a user who picks 5 data bits. Under the present lines DataBits becomes 5 and StopBits is written again as Two, which is a pair the port refuses. Nothing in the control hints at it, because all three stop bits choices are always in the list.

The obvious alternative is to leave the lists alone and show a warning beside a bad pair. That still leaves the bad pair in the settings, since edits take effect at once, and the dialogs hosting this control would then need some way to ask whether it is valid. Narrowing the stop bits list keeps the matter inside the control. Data bits is the natural one to lead: it has four values, and only the longer stop bits option depends on it.

When the data bits change and the stored stop bits no longer fit, something has to replace them. Falling back to One would be valid, but it drops the user's wish for the longer stop period. 1.5 at five data bits and 2 at six or more are the two forms of that same longer option, so I exchange one for the other. In the example above the settings end up with 5 and OnePointFive, and the list holds One and OnePointFive. Going back to 8 gives Two again.

The refit runs only when the data bits in the combo differ from those in the settings. OnValueChanged is called for every combo and can fire more than once for a single pick, so without that comparison a change of parity or flow control could rebuild the stop bits list for no reason. The comparison has to come before DataBits is written, and StopBits is then read from the refitted combo by the lines that follow.

Loading is different from editing. A settings object may already hold 8 data bits with 1.5 stop bits, perhaps from an earlier session, and merely opening a dialog should not alter it or display something else. FillStopBits therefore adds the stored value to the usable ones even when it does not fit. The pair stays visible and untouched through edits to other settings, and it is resolved when the user picks different stop bits or changes the data bits. StopBits.None has no entry among the choices, so it shows as no selection, and the existing null check keeps it from being overwritten.

Loading also has a flaw that matters more once the stop bits depend on the data bits. Assigning SelectedItem a value that is not in the list leaves the current selection where it was. For data bits, the comment above that line says as much. If a second settings object carries a value outside 5 to 8, the combo goes on showing the first object's number, and the next edit writes it into the second object. With the new comparison that stale number would also trigger a refit of the stop bits, so the selection has to be cleared first.

The baud rate suffers in the same way. Suppose the control is bound to settings at 9600 and then to settings at 28800. The assignment finds no 28800 item, 9600 stays selected, SelectedIndex is not below zero, and so the text is never set. The box shows 9600, and a later change of parity writes 9600 over 28800. Once the selection is cleared, the index really is -1, the text becomes 28800, and the later change writes 28800 back. The selection control passes its own serial settings to InitializeSerialPortSettings, so binding again in one session is probably ordinary use, though how often it happens is worth checking.

For typed rates I add the condition that the number is above zero. Typing 0 today stores 0; with the condition the previous rate stays. I set no upper limit, because drivers differ in what they support and the box is editable precisely so that unusual rates can be entered.

Ignoring unusable text creates a second mismatch: the box can read 0 or be empty while the settings still hold a rate. Correcting the text on each keystroke would fight the user, who has to pass through an empty box to type a new number. Leaving the box is the right moment, so a Leave handler puts the stored rate back if the text is not usable. It shares ShowBaudRate with loading, so listed and unlisted rates are displayed in the same way in both cases.

One limit remains. Digits are still stored as they are typed, so deleting 9600 one character at a time stores 960, 96 and then 9 before the box is empty. On leaving, the box shows 9, which is what the settings hold. Today it would stay empty over the same stored 9, so the user at least sees it now. Holding back writes until the box is left would change the rule that edits take effect at once, and a hosting dialog may rely on that, so I leave it alone.

Both new internal updates of the combos need the _loading guard. Clearing and refilling the stop bits, or clearing the baud rate selection, can raise change events, and a nested OnValueChanged would copy a half-updated control into the settings. Loading already runs with the flag set, so FillStopBits and ShowBaudRate do not touch it themselves; only the callers outside loading, FitStopBits and the Leave handler, set and clear it. The comment on _loading should describe the wider use.

Tests should pin the exchange in both directions, One surviving any change of data bits, and a loaded pair of 8 and OnePointFive staying intact after a parity change. They should bind 9600 and then 28800 to one control, change the parity and expect 28800. For the baud rate, 0, a negative number and empty text should each leave the stored value alone, and the box should show that value again once focus moves away. Before any settings are bound the full stop bits list is still present, since the constructor passes every choice to AddRow.

@@ -4,7 +4,8 @@
  * values or Choice items. InitializeSerialPortSettings binds the object and loads its values with
  * _loading set. After that, any text or selection change writes all five values straight back to
  * the same object, so edits take effect without a separate save. PortName goes to the bound object
- * when there is one, and is kept locally as well.
+ * when there is one, and is kept locally as well. The stop bits combo lists only the values that a
+ * port accepts with the chosen data bits, plus a stored value that does not fit.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,14 @@
         private readonly ComboBox _stopBitsComboBox = new ComboBox();
         private readonly ComboBox _handshakeComboBox = new ComboBox();
         /// <summary>
+        /// Every stop bits choice in display order. Once settings are bound, the combo holds only
+        /// the part of it picked by FillStopBits.
+        /// </summary>
+        private readonly Choice[] _stopBitsChoices = new Choice[] {
+            new Choice(StopBits.One, Resources.IdsOne),
+            new Choice(StopBits.OnePointFive, Resources.IdsOnePointFive),
+            new Choice(StopBits.Two, Resources.IdsTwo) };
+        /// <summary>
         /// The object edited in place; null until InitializeSerialPortSettings, and while null,
         /// OnValueChanged writes nothing.
         /// </summary>
@@ -36,9 +45,9 @@
         /// </summary>
         private string _portName;
         /// <summary>
-        /// True while InitializeSerialPortSettings sets the combos. Without it, the first combo set
-        /// would trigger OnValueChanged and write the other combos' old values into the new
-        /// settings.
+        /// True while the control itself sets combos: on loading, on refitting the stop bits and
+        /// on restoring the baud rate text. Without it, the first combo set would trigger
+        /// OnValueChanged and write half-updated values into the settings.
         /// </summary>
         private bool _loading;
 
@@ -54,8 +63,7 @@
             AddRow(table, "&Parity:", _parityComboBox, new object[] {
                 new Choice(Parity.None, Resources.IdsNone), new Choice(Parity.Odd, Resources.IdsOdd), new Choice(Parity.Even, Resources.IdsEven),
                 new Choice(Parity.Mark, Resources.IdsMark), new Choice(Parity.Space, Resources.IdsSpace) });
-            AddRow(table, "&Stop bits:", _stopBitsComboBox, new object[] {
-                new Choice(StopBits.One, Resources.IdsOne), new Choice(StopBits.OnePointFive, Resources.IdsOnePointFive), new Choice(StopBits.Two, Resources.IdsTwo) });
+            AddRow(table, "&Stop bits:", _stopBitsComboBox, _stopBitsChoices);
             AddRow(table, "&Flow control:", _handshakeComboBox, new object[] {
                 new Choice(Handshake.None, Resources.IdsNone), new Choice(Handshake.XOnXOff, Resources.IdsXOnXOff),
                 new Choice(Handshake.RequestToSend, Resources.IdsHardware), new Choice(Handshake.RequestToSendXOnXOff, Resources.IdsBoth) });
@@ -63,6 +71,8 @@
             _groupBox.Controls.Add(table);
             Controls.Add(_groupBox);
             Size = new System.Drawing.Size(300, 170);
+            // Typed text is judged as a whole only once the user is done with the box.
+            _baudRateComboBox.Leave += OnBaudRateLeave;
         }
 
         public string GroupName
@@ -88,17 +98,14 @@
         {
             _settings = settings;
             _loading = true;
-            // The boxed int matches a list item by value. For a rate not in the list, such as
-            // 28800, the index stays -1 and the number is put in the text instead.
-            _baudRateComboBox.SelectedItem = settings.BaudRate;
-            if (_baudRateComboBox.SelectedIndex < 0)
-                _baudRateComboBox.Text = settings.BaudRate.ToString();
-            // A data-bits value outside 5 to 8 matches no item, so the combo keeps its current
-            // selection.
+            ShowBaudRate(settings.BaudRate);
+            // A data-bits value outside 5 to 8 matches no item and would leave the selection of
+            // the previous settings in place, so that is cleared first.
+            _dataBitsComboBox.SelectedIndex = -1;
             _dataBitsComboBox.SelectedItem = settings.DataBits;
-            // These three combos hold Choice items, which Select matches by their Value.
+            FillStopBits(settings.DataBits, settings.StopBits);
+            // These combos hold Choice items, which Select matches by their Value.
             Select(_parityComboBox, settings.Parity);
-            Select(_stopBitsComboBox, settings.StopBits);
             Select(_handshakeComboBox, settings.Handshake);
             _loading = false;
         }
@@ -118,6 +125,75 @@
             table.Controls.Add(comboBox);
         }
 
+        private void ShowBaudRate(int baudRate)
+        {
+            // The boxed int matches a list item by value. A rate not in the list, such as 28800,
+            // would keep the old selection, so that is cleared and the number put in the text.
+            _baudRateComboBox.SelectedIndex = -1;
+            _baudRateComboBox.SelectedItem = baudRate;
+            if (_baudRateComboBox.SelectedIndex < 0)
+                _baudRateComboBox.Text = baudRate.ToString();
+        }
+
+        private bool TryGetBaudRate(out int baudRate)
+        {
+            return int.TryParse(_baudRateComboBox.Text, out baudRate) && baudRate > 0;
+        }
+
+        private void OnBaudRateLeave(object sender, EventArgs e)
+        {
+            int baudRate;
+            if (_settings == null || TryGetBaudRate(out baudRate))
+                return;
+            // The text was never written, so show the rate that is really in the settings.
+            _loading = true;
+            ShowBaudRate(_settings.BaudRate);
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Tells whether a port accepts the pair: 1.5 stop bits go only with 5 data bits, and 2
+        /// stop bits only with more than 5.
+        /// </summary>
+        private static bool IsUsable(int dataBits, StopBits stopBits)
+        {
+            if (stopBits == StopBits.OnePointFive)
+                return dataBits == 5;
+            if (stopBits == StopBits.Two)
+                return dataBits != 5;
+            return stopBits == StopBits.One;
+        }
+
+        /// <summary>
+        /// Lists the stop bits usable with the data bits and selects the given value, which is
+        /// listed even if it does not fit. The caller sets _loading.
+        /// </summary>
+        private void FillStopBits(int dataBits, StopBits stopBits)
+        {
+            _stopBitsComboBox.Items.Clear();
+            foreach (Choice choice in _stopBitsChoices)
+            {
+                StopBits value = (StopBits)choice.Value;
+                if (value == stopBits || IsUsable(dataBits, value))
+                    _stopBitsComboBox.Items.Add(choice);
+            }
+            Select(_stopBitsComboBox, stopBits);
+        }
+
+        private void FitStopBits(int dataBits)
+        {
+            StopBits stopBits = _settings.StopBits;
+            // 1.5 and 2 are the longer option for 5 and for more data bits, so one that does not
+            // fit is exchanged for the other.
+            if (stopBits == StopBits.OnePointFive && !IsUsable(dataBits, stopBits))
+                stopBits = StopBits.Two;
+            else if (stopBits == StopBits.Two && !IsUsable(dataBits, stopBits))
+                stopBits = StopBits.OnePointFive;
+            _loading = true;
+            FillStopBits(dataBits, stopBits);
+            _loading = false;
+        }
+
         private static void Select(ComboBox comboBox, object value)
         {
             // Every item is cast to Choice, so this suits only the parity, stop bits and flow
@@ -137,12 +213,19 @@
             // All five fields are copied from the current combo state on every change, not only
             // the one that changed.
             int baudRate;
-            // Text that does not parse as an int, such as empty text, leaves the previous baud
+            // Text that is not a number above zero, such as empty text, leaves the previous baud
             // rate in place.
-            if (int.TryParse(_baudRateComboBox.Text, out baudRate))
+            if (TryGetBaudRate(out baudRate))
                 _settings.BaudRate = baudRate;
             if (_dataBitsComboBox.SelectedItem != null)
-                _settings.DataBits = (int)_dataBitsComboBox.SelectedItem;
+            {
+                int dataBits = (int)_dataBitsComboBox.SelectedItem;
+                // Refitted only on a real change, so that a stored pair that does not fit
+                // survives edits to the other settings.
+                if (dataBits != _settings.DataBits)
+                    FitStopBits(dataBits);
+                _settings.DataBits = dataBits;
+            }
             if (_parityComboBox.SelectedItem != null)
                 _settings.Parity = (Parity)((Choice)_parityComboBox.SelectedItem).Value;
             if (_stopBitsComboBox.SelectedItem != null)
